Pump and WaitUntil each carry their own copy of the loop that handles the form's messages and sleeps between rounds. The way the harness waits should be written once, so that a fixed wait and a wait for a condition always pump the form the same way.

Both waits in the harness are loops of the same shape: check a condition, call Application.DoEvents, sleep 10 ms, and go round again. Pump's condition is that the deadline has not passed yet. WaitUntil's condition is that done() is still false, and each round it also asserts that its 30-second deadline has not passed. The only real difference between them is when each one stops. Any change to the pacing, such as the sleep length or an extra step each round, would have to be made twice, and the two copies could drift apart.

I want one private loop, PumpUntil, that takes the stop condition as a Func<bool> and does the DoEvents and Sleep. Pump passes "now is at or past the end", which is the exact negation of its present while condition. WaitUntil passes an anonymous method that returns true as soon as done() holds, and otherwise runs the timeout assertion and returns false. I considered giving the shared loop an optional deadline and message, but Pump must never fail on its deadline, while WaitUntil must. Keeping the assertion inside WaitUntil's own condition leaves the helper free of test assertions and keeps the failure text in the one place that owns it. The delegate style already appears in Answer, so it fits the file.

The order of steps has to stay as it is. In WaitUntil, done() is checked first, then the timeout is asserted, and only then does pumping happen. A condition that is already true still returns without a single DoEvents call, and a timeout still fails with "timed out waiting until " plus the caller's text, before another round of pumping. Both public signatures stay the same, so app.ShowTab, SearchAndWait and the tests that call App.Pump or App.WaitUntil directly are not affected.

For example, Pump(300) today loops while DateTime.Now < end and does about thirty rounds of DoEvents and a 10 ms sleep. With the shared loop it runs until DateTime.Now >= end, which is the same number of rounds. WaitUntil(() => true, "x") makes no DoEvents call before and after. A condition that never comes true still fails on the first check after 30 seconds with the same message.

@@ -63,19 +63,25 @@
 		public static void Pump(int nMilliseconds)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(nMilliseconds);
-			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			PumpUntil(() => DateTime.Now >= end);
 		}
 
 		public static void WaitUntil(Func<bool> done, string sWhat)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
+			PumpUntil(delegate
+			{
+				if (done()) return true;
+				Assert.True(DateTime.Now < end, "timed out waiting until " + sWhat);
+				return false;
+			});
+		}
+
+		/// <summary>Handles the form's messages every 10 ms until the condition holds.</summary>
+		private static void PumpUntil(Func<bool> done)
+		{
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting until " + sWhat);
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
